The adjacency map can say how many borders lie on the shortest way between two markets and whether a sea is crossed somewhere along it, but not which markets the way passes through or which border is the sea one. A caller that wants to show or charge a journey step by step has to search the neighbours again and may settle on a different, equally short way. Let callers obtain the way itself, in order, with land or sea for each border. It must always agree with the reported distance and sea flag, whose results stay as they are.

GetDistanceMultiplier runs a breadth-first search from one market and keeps two facts per area reached: the number of borders crossed so far in distance, and in sea whether any of them was a sea border. When it takes the target off the queue it returns those two facts and drops everything else. The search has walked the whole way by then, but it never records which area led to which, so the way cannot be recovered from what it keeps.

That matters because the sea flag is a summary. A result of 3 with seaRoute true does not say whether the first, second or third border is the sea one, nor which markets lie between. A caller could rebuild this from GetNeighbours, but where several ways are equally short, its own search may pick another one, and then the steps it displays can contradict the flag it was given. The answer should come from the same search that yields the distance.

I therefore make the search itself produce the way, in a new public method GetRoute, and let GetDistanceMultiplier derive its two results from that. The alternative is a second search next to the existing one, which leaves the distance code untouched but gives two loops that must visit areas in the same order forever to stay in agreement. Another is an extra out parameter on GetDistanceMultiplier, but the economy model already calls it with three arguments, and that call should go on compiling as it is.

For the return type, EdgeData already carries what one step needs: the Destination entered and whether it is entered by Sea. A list of those in travel order has one entry per border, so its Count is the distance, and the sea flag is true exactly when some entry has Sea set. A plain list of area codes would lose the kind of border, which is half of what is wanted here.

Inside the search I replace the two dictionaries with previous, which maps an area to the one it is reached from, and entered, which maps it to the edge used. The start maps to itself, only so that it counts as visited and is not queued again. On reaching the target I follow previous back to the start, collecting edges, and reverse the list. The visiting order is untouched: the queue, the neighbour loop and the first-reached rule stay, so the way chosen among equals is the one whose distance and flag are returned today.

Take market 1 joined to 2 by land and 2 joined to 3 by sea, with no other borders. From 1 to 3 the present code ends with distance[3] equal to 2 and sea[3] true, and returns 2 with seaRoute true. The new search gives two entries, Destination 2 with Sea false and Destination 3 with Sea true, and GetDistanceMultiplier turns them into 2 and true again. From 1 to 2 both versions give 1 and false.

The two special results need to stay distinct. For the same market the walk back stops at once and the list is empty, which gives 0 and false as now. When the queue runs dry there is no way, and GetRoute returns null, which GetDistanceMultiplier maps to int.MaxValue with seaRoute false. An empty list for both would make an unreachable market look like the starting one, so null is the safer signal, and the summary states it. The entries are the map's own edges, as GetNeighbours yields them, so callers should treat them as read-only.

A test should pin the order of the entries on a way that mixes land and sea, the empty list for the same market and null for an unreachable one. It should also check, over every pair in a small map with several equally short ways, that Count and the presence of a sea entry match what GetDistanceMultiplier reports, and that each entry is a neighbour of the area before it.

@@ -74,12 +74,33 @@
         /// </summary>
         public int GetDistanceMultiplier(int from, int to, out bool seaRoute)
         {
+            seaRoute = false;
+            List<EdgeData> route = GetRoute(from, to);
+            if (route == null)
+            {
+                return int.MaxValue;
+            }
+
+            foreach (EdgeData e in route)
+            {
+                seaRoute |= e.Sea;
+            }
+
+            return route.Count;
+        }
+
+        /// <summary>
+        /// The borders crossed, in order, on the way that GetDistanceMultiplier measures; each
+        /// entry tells the market entered and whether it is entered by sea. Empty for the same
+        /// market, null when there is no way.
+        /// </summary>
+        public List<EdgeData> GetRoute(int from, int to)
+        {
             // Breadth-first search; each area is reached first by its shortest way.
-            Dictionary<int, int> distance = new Dictionary<int, int>();
-            Dictionary<int, bool> sea = new Dictionary<int, bool>();
+            Dictionary<int, int> previous = new Dictionary<int, int>();
+            Dictionary<int, EdgeData> entered = new Dictionary<int, EdgeData>();
             Queue<int> queue = new Queue<int>();
-            distance[from] = 0;
-            sea[from] = false;
+            previous[from] = from;
             queue.Enqueue(from);
 
             while (queue.Count > 0)
@@ -87,23 +108,30 @@
                 int code = queue.Dequeue();
                 if (code == to)
                 {
-                    seaRoute = sea[code];
-                    return distance[code];
+                    // Walk back to the start, then put the borders in travel order.
+                    List<EdgeData> route = new List<EdgeData>();
+                    while (code != from)
+                    {
+                        route.Add(entered[code]);
+                        code = previous[code];
+                    }
+
+                    route.Reverse();
+                    return route;
                 }
 
                 foreach (EdgeData e in GetNeighbours(code))
                 {
-                    if (!distance.ContainsKey(e.Destination))
+                    if (!previous.ContainsKey(e.Destination))
                     {
-                        distance[e.Destination] = distance[code] + 1;
-                        sea[e.Destination] = sea[code] || e.Sea;
+                        previous[e.Destination] = code;
+                        entered[e.Destination] = e;
                         queue.Enqueue(e.Destination);
                     }
                 }
             }
 
-            seaRoute = false;
-            return int.MaxValue;
+            return null;
         }
     }
 }
